Custom state models can only be added at the end of a document's list. Correcting one means removing it and adding it again, which moves it to the end and changes the order in which Commit writes it. Code outside the assembly cannot remove a single model at all. Let callers replace a custom model in place, insert one at a chosen position, move one, ask for its position and the number of custom models, and remove one by key. A Studio document's TempDocument must follow each change. Existing calls must behave as they do today.

The class holds one list, m_oModels, with the built-in models first and the custom models behind them. Both Add overloads put the new model at the end of that list, and RemoveCustom takes out the first custom model with a given key. Nothing else changes a single custom model, so any correction has to be expressed as a removal followed by an Add.

That combination loses the position. Suppose the custom models are BSI_A, BSI_B and BSI_C, and somebody wants a new UI text for BSI_B. With Review and Migration in front, BSI_B sits at list index 3. After RemoveCustom("BSI_B") and Add with the corrected model, the list reads Review, Migration, BSI_A, BSI_C, BSI_B, so BSI_B is now at index 4. Commit builds its Collab.addStateModel calls from this list, so the script order changes as well, although the user only wanted a different label.

There is a second obstacle: RemoveCustom is internal. A caller in another assembly cannot even take the removal step. The only public way to drop a custom model is ClearCustom, which removes every one with the prefix, and the caller would then have to add all the others again. Making RemoveCustom public is a compatible widening, because code that calls it from inside the assembly compiles and behaves as before.

The operations I want are ReplaceCustom, InsertCustom and MoveCustom, named after the existing RemoveCustom. Two small queries go with them: CustomCount and PositionOfCustom. Without the queries, a caller who wants to move a model up by one would have to enumerate the list, skip the built-ins and count. With them, the call is MoveCustom(key, PositionOfCustom(key) - 1).

I considered exposing plain list indexes instead. That would force every caller to know that two built-ins come first, and a wrong index could put a custom model in front of Review. So a position counts custom models only, starting at 0, and ToListIndex translates it. A position of 0 or less means the first custom slot, and a position at or past the end means the end of the list. I compare before I add, so a position of int.MaxValue cannot overflow.

The limits are forgiving rather than throwing because of the TempDocument. The same position is passed on to the temp document's list, and if that list happens to be shorter, an exception there would come after the first list has already changed. With the clamping, the model lands at the end of the shorter list instead.

Another option is to let Add overwrite a custom model that has the same key. I decide against it. Add is called when the document-level script registers its models and when models are copied from one document to another, and today those calls always append. Changing that would alter which model a key lookup returns after copying, and nobody who calls Add has asked for this. Add therefore keeps appending without checking keys.

The new methods can be stricter, since they have no callers yet. The indexer returns the first model with a matching key, so inserting a second BSI_A in front of an existing one would hide the existing one. InsertCustom therefore returns null and changes nothing when any model, built-in or custom, already has the key. ReplaceCustom applies the same rule only when the new model's key differs from the key being replaced. If a list already contains BSI_A twice, the first one can still be corrected under its own key.

ReplaceCustom also returns null when no custom model has the key. Falling back to Add would be convenient, but then a mistyped key would silently create an extra model at the end. MoveCustom answers the same situation with false. In both cases the temp document is left alone too, which differs from RemoveCustom: that method passes the removal on even when its own list had no match, and I keep it that way.

As with the Add overload that takes a StateModelCustom, the list stores a clone of the source, and the temp document is given that clone and makes its own. The caller's object is therefore not the one in the list, and the returned clone is. MoveCustom needs no clone, because it only takes the same object out and puts it back at another index.

The code that finds the temp document stands in Add, Add, RemoveCustom and ClearCustom, and three more methods would need it. I move it into a private TempStateModels property that returns null when the RemoteDocument is not a StudioRemoteDocument. Each method then has one null check and one call. The one theoretical difference is that a temp document whose StateModels is null would now be skipped instead of causing a NullReferenceException, and Document probably creates its StateModels early enough that this never happens. In the same way, RemoveCustom's search loop becomes FindCustom, which still skips built-ins and still stops at the first match.

For the example above, ReplaceCustom("BSI_B", corrected) gives Review, Migration, BSI_A, the corrected BSI_B, BSI_C. The corrected model is at index 3 and PositionOfCustom("BSI_B") is 1, the same as before. MoveCustom("BSI_C", 0) on that list gives BSI_C, BSI_A, BSI_B behind the built-ins. It removes the model first and then computes the target, so the position means where the model ends up, not where it would go while still occupying its old slot.

None of this touches the stored script. As with Add, the caller has to run Commit afterwards, and the format of each call is the same as today; only the order follows the list. Renaming through ReplaceCustom deserves care, because the markup status history looks up a model by key. Annotations that still carry the old key would probably no longer find their model, so I say in the summary that only the list changes.

Tests should pin down the positions above, including -1 and int.MaxValue, and that Review and Migration stay in front every time. They should check the null result for a missing key, for an insert with a key already taken and for a rename onto another model's key, with the list unchanged in each case. One test should commit after a replacement and compare the order of the calls. Another should use a document with a StudioRemoteDocument and verify that both lists have the same keys in the same order after each operation. Finally, two Adds with the same key must still give two entries.

@@ -1,8 +1,8 @@
 /*
  * Keeps a document's list of state models: the two built-in models Review and Migration, added at
- * construction, followed by custom models in the order they were added. When the document's
- * RemoteDocument is a StudioRemoteDocument, each Add, RemoveCustom and ClearCustom repeats the
- * same change on that remote's TempDocument, so both lists change together. Changes stay in memory
+ * construction, followed by custom models in the order that Add, InsertCustom and MoveCustom
+ * leave them in. When the document's RemoteDocument is a StudioRemoteDocument, each method that
+ * changes the custom models repeats the change on that remote's TempDocument. Changes stay in memory
  * until Commit turns the custom models whose key starts with the prefix into script. Commit then
  * stores, replaces or deletes that script in the document catalog under a fixed key.
  */
@@ -32,8 +32,8 @@
 		private Document m_oDocument;
 
 		/// <summary>
-		/// Holds the built-ins first, then custom models in the order added. Keys are not checked
-		/// for duplicates.
+		/// Holds the built-ins first, then the custom models. InsertCustom and MoveCustom rely on
+		/// that split. Add does not check keys for duplicates.
 		/// </summary>
 		private List<AStateModel> m_oModels;
 
@@ -59,6 +59,29 @@
 		}
 
 		public int Count => m_oModels.Count;
+
+		/// <summary>
+		/// Number of custom models, whatever their key starts with. Positions taken by InsertCustom
+		/// and MoveCustom run from 0 to one less than this number.
+		/// </summary>
+		public int CustomCount => m_oModels.Count - GetFirstCustomIndex();
+
+		/// <summary>
+		/// StateModels of the temp document that has to follow each change made here, or null when
+		/// the document's RemoteDocument is not a StudioRemoteDocument.
+		/// </summary>
+		private StateModels TempStateModels
+		{
+			get
+			{
+				Remote.StudioRemoteDocument studioRemoteDocument = m_oDocument.RemoteDocument as Remote.StudioRemoteDocument;
+				if (studioRemoteDocument == null)
+				{
+					return null;
+				}
+				return studioRemoteDocument.TempDocument.StateModels;
+			}
+		}
 
 		internal StateModels(Document pDoc)
 		{
@@ -68,6 +91,53 @@
 			AddModel((AStateModel)new StateModelBuiltIn(StateModelBuiltIn.StateModelBuiltInTypeEnu.Migration));
 		}
 
+		/// <summary>
+		/// List index of the first custom model, or the list's length when there is none.
+		/// </summary>
+		private int GetFirstCustomIndex()
+		{
+			int index = 0;
+			while (index < m_oModels.Count && !(m_oModels[index] is StateModelCustom))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// List index of the first custom model with this key, or -1. Built-ins are skipped even
+		/// when their key matches.
+		/// </summary>
+		private int FindCustom(string pKey)
+		{
+			for (int i = 0; i < m_oModels.Count; i++)
+			{
+				if (m_oModels[i] is StateModelCustom && m_oModels[i].Key == pKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a position among the custom models into an index for inserting into the list.
+		/// Positions outside the range give the first custom slot or the end of the list.
+		/// </summary>
+		private int ToListIndex(int pPosition)
+		{
+			int first = GetFirstCustomIndex();
+			if (pPosition <= 0)
+			{
+				return first;
+			}
+			if (pPosition >= m_oModels.Count - first)
+			{
+				return m_oModels.Count;
+			}
+			return first + pPosition;
+		}
+
 		private void AddModel(AStateModel pModel)
 		{
 			m_oModels.Add(pModel);
@@ -94,11 +164,10 @@
 		{
 			StateModelCustom stateModelCustom = new StateModelCustom(pKey, pUIText, pStates, pStateUIText, pDefaultState);
 			m_oModels.Add((AStateModel)stateModelCustom);
-			Remote.StudioRemoteDocument studioRemoteDocument = m_oDocument.RemoteDocument as Remote.StudioRemoteDocument;
-			if (studioRemoteDocument != null)
-			{
-				Document tempDocument = studioRemoteDocument.TempDocument;
-				tempDocument.StateModels.Add(pKey, pUIText, pStates, pStateUIText, pDefaultState);
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.Add(pKey, pUIText, pStates, pStateUIText, pDefaultState);
 			}
 			return stateModelCustom;
 		}
@@ -109,11 +178,31 @@
 			// source is passed on to the temp document.
 			StateModelCustom stateModelCustom = pSourceModel.Clone() as StateModelCustom;
 			m_oModels.Add((AStateModel)stateModelCustom);
-			Remote.StudioRemoteDocument studioRemoteDocument = m_oDocument.RemoteDocument as Remote.StudioRemoteDocument;
-			if (studioRemoteDocument != null)
-			{
-				Document tempDocument = studioRemoteDocument.TempDocument;
-				tempDocument.StateModels.Add(stateModelCustom);
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.Add(stateModelCustom);
+			}
+			return stateModelCustom;
+		}
+
+		/// <summary>
+		/// Puts a clone of the model at the given position among the custom models and returns the
+		/// clone. Returns null and changes nothing when any model already has the key, because the
+		/// indexer could then reach only one of the two.
+		/// </summary>
+		public StateModelCustom InsertCustom(int pPosition, StateModelCustom pSourceModel)
+		{
+			if (this[pSourceModel.Key] != null)
+			{
+				return null;
+			}
+			StateModelCustom stateModelCustom = pSourceModel.Clone() as StateModelCustom;
+			m_oModels.Insert(ToListIndex(pPosition), (AStateModel)stateModelCustom);
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.InsertCustom(pPosition, stateModelCustom);
 			}
 			return stateModelCustom;
 		}
@@ -122,31 +211,73 @@
 		/// Removes only the first custom model with this key, skipping built-ins even when their
 		/// key matches. A missing key is not an error, and the temp document is updated either way.
 		/// </summary>
-		internal void RemoveCustom(string pKey)
-		{
-			for (int i = 0; i < m_oModels.Count; i++)
-			{
-				if (m_oModels[i] is StateModelCustom)
-				{
-					StateModelCustom stateModelCustom = m_oModels[i] as StateModelCustom;
-					if (stateModelCustom.Key == pKey)
-					{
-						m_oModels.RemoveAt(i);
-						break;
-					}
-				}
-			}
-			Remote.StudioRemoteDocument studioRemoteDocument = m_oDocument.RemoteDocument as Remote.StudioRemoteDocument;
-			if (studioRemoteDocument != null)
-			{
-				Document tempDocument = studioRemoteDocument.TempDocument;
-				tempDocument.StateModels.RemoveCustom(pKey);
-			}
-		}
-
-		/// <summary>
-		/// Builds one Collab.addStateModel call for each prefixed custom model and passes the
-		/// result to Commit(string), so an empty set deletes the stored script. Example: key BSI_A,
+		public void RemoveCustom(string pKey)
+		{
+			int index = FindCustom(pKey);
+			if (index >= 0)
+			{
+				m_oModels.RemoveAt(index);
+			}
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.RemoveCustom(pKey);
+			}
+		}
+
+		/// <summary>
+		/// Puts a clone of the model in the place of the first custom model with this key and
+		/// returns the clone. The new model may have another key, but only the list changes, not
+		/// anything that refers to the old key. Returns null and changes nothing when the key is
+		/// missing or when the new key already belongs to another model.
+		/// </summary>
+		public StateModelCustom ReplaceCustom(string pKey, StateModelCustom pSourceModel)
+		{
+			int index = FindCustom(pKey);
+			if (index < 0)
+			{
+				return null;
+			}
+			if (pSourceModel.Key != pKey && this[pSourceModel.Key] != null)
+			{
+				return null;
+			}
+			StateModelCustom stateModelCustom = pSourceModel.Clone() as StateModelCustom;
+			m_oModels[index] = (AStateModel)stateModelCustom;
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.ReplaceCustom(pKey, stateModelCustom);
+			}
+			return stateModelCustom;
+		}
+
+		/// <summary>
+		/// Moves the first custom model with this key so that it ends up at the given position
+		/// among the custom models. Returns false and changes nothing when the key is missing.
+		/// </summary>
+		public bool MoveCustom(string pKey, int pPosition)
+		{
+			int index = FindCustom(pKey);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The target index is computed after the removal, so pPosition is the final position.
+			AStateModel model = m_oModels[index];
+			m_oModels.RemoveAt(index);
+			m_oModels.Insert(ToListIndex(pPosition), model);
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.MoveCustom(pKey, pPosition);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one Collab.addStateModel call for each prefixed custom model, in list order, and
+		/// passes the result to Commit(string), so an empty set deletes the stored script. Example: key BSI_A,
 		/// UI text A, one state x shown as X and default x give
 		/// Collab.addStateModel({cName:"BSI_A",cUIName:"A",oStates:{"x":{cUIName:"X"}},cDefault:"x"});
 		/// after a leading carriage return.
@@ -215,6 +346,20 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Position of the first custom model with this key, counted from 0 among the custom models
+		/// only, or -1 when there is none.
+		/// </summary>
+		public int PositionOfCustom(string pKey)
+		{
+			int index = FindCustom(pKey);
+			if (index < 0)
+			{
+				return -1;
+			}
+			return index - GetFirstCustomIndex();
+		}
+
 		public bool HasCustom()
 		{
 			foreach (AStateModel bt in m_oModels)
@@ -296,11 +441,10 @@
 					}
 				}
 			}
-			Remote.StudioRemoteDocument studioRemoteDocument = m_oDocument.RemoteDocument as Remote.StudioRemoteDocument;
-			if (studioRemoteDocument != null)
-			{
-				Document tempDocument = studioRemoteDocument.TempDocument;
-				tempDocument.StateModels.ClearCustom();
+			StateModels tempModels = TempStateModels;
+			if (tempModels != null)
+			{
+				tempModels.ClearCustom();
 			}
 		}
 	}
